The month-wise sale statement is a text report where every line starts with a tag. If a product name, packing, company, division or address contains a line break, the report line splits in two and the second half has no tag, so its values no longer sit under their columns. Each heading and each product should always stay on one line, with ordinary values written as they are today.

The report depends on one record per line: heading lines start with H and product lines with R. The heading code joins the tag to clsBnameMemory.N_NAME, the address, COMPANY and DIVISION and appends the result as it stands. The row code replaces commas in pname and pck with spaces and trims the ends, so it protects the field separator but not the line separator. Trim removes a break at the very start or end of a name, but one in the middle goes straight into the output.

Take a pname of "Cough Syrup", a carriage return and line feed, then "100 ml", with a pck of "1x10". At present the row is cut after "Cough Syrup", and the next line begins "100 ml,1x10," followed by the month values, with no tag. With the change the row reads "Cough Syrup 100 ml,1x10," and then the same month values, all on one R line. An address of "12 Main Road", a line feed and "Near Market" in N_ADD behaves the same way: today "Near Market" and the city land on an untagged line, and afterwards the whole address follows a single H.

A space is the natural substitute, because the row code already turns commas into spaces for the same reason. I put the replacement in one small private method, since the headings and the two text fields need the same rule. Chaining more Replace calls at each place would repeat it six times and make it easy to miss one. Dropping the breaks altogether would be worse, because it would join the words on either side. The carriage return and line feed pair has to be replaced before the single characters, otherwise a Windows line break would leave two spaces.

For headings I pass the complete text, tag included, so the method always receives a real string even when N_NAME is null; joining with a null string gives just the tag, as now. I don't trim headings or touch their commas: the address line adds a comma on purpose, and trimming could alter headings that contain no break at all. In the rows, the comma replacement and the trim still run after the breaks are gone, so a name ending in a break still comes out without a trailing space. The month values are left alone, as they are probably numeric and have no breaks to lose.

fmMonthWiseSaleStatement hands an instance of this class to clsSaveFiles.saveExcel, and nothing it sets or calls has to change. A test should pin down a product name with an inner pair, one with a lone line feed, a packing with a break, and a two-line address, checking that each gives exactly one tagged line. It should also check that a row and headings without breaks come out character for character as before.

@@ -46,19 +46,29 @@
             else
                 clsBnameMemory.N_NAME = "Multiple Company";
 
-            sb.AppendLine("H," + clsBnameMemory.N_NAME);
+            // Heading values may hold line breaks (a two-line address, for example); each heading
+            // must still take exactly one H line.
+            sb.AppendLine(toSingleLine("H," + clsBnameMemory.N_NAME));
             if (BNAME_ID != 0)
             {
                 string address = clsBnameMemory.N_ADD + ", " + clsBnameMemory.N_CITY;
-                sb.AppendLine("H," + address);
+                sb.AppendLine(toSingleLine("H," + address));
             }
 
             sb.AppendLine("H,MONTH-WISE SALE STATEMENT");
             if (!string.IsNullOrEmpty(COMPANY))
-                sb.AppendLine("H,Name of Company :-" + COMPANY);
+                sb.AppendLine(toSingleLine("H,Name of Company :-" + COMPANY));
             if (!string.IsNullOrEmpty(DIVISION))
-                sb.AppendLine("H,Name of Division :-" + DIVISION);
+                sb.AppendLine(toSingleLine("H,Name of Division :-" + DIVISION));
             return sb;
+        }
+
+        private string toSingleLine(string text)
+        {
+            // The pair goes first so that a Windows line break becomes one space, not two.
+            return text.Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
         }
 
         private StringBuilder getDetails()
@@ -74,10 +84,11 @@
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 dr = dtData.Rows[i];
-                // Commas in name and packing become spaces because commas separate the fields;
+                // Commas in name and packing become spaces because commas separate the fields, and
+                // line breaks become spaces because a break would cut the R line in two;
                 // month and total values are written as ToString gives them.
-                strData = dr["pname"].ToString().Replace(",", " ").Trim() + "," +
-                    dr["pck"].ToString().Replace(",", " ").Trim() + "," +
+                strData = toSingleLine(dr["pname"].ToString()).Replace(",", " ").Trim() + "," +
+                    toSingleLine(dr["pck"].ToString()).Replace(",", " ").Trim() + "," +
                      dr["4"].ToString() + "," + dr["5"].ToString()
                     + "," + dr["6"].ToString() + "," + dr["7"].ToString()
                     + "," + dr["8"].ToString() + "," + dr["9"].ToString()
